A host reviewing seat requests can only accept or reject one player per popup command. Each ISHOSTACCEPT or ISHOSTREJECT sends one decision and then asks the server for a fresh AUTHCOUNT. Clearing a queue of requests therefore means one command and one count refresh per player. The host table needs a way to accept or reject several pending players in one go. It should send one decision per distinct player and a single count refresh at the end. An empty selection should tell the host instead of sending anything. The existing single-player commands must keep working as they do now.

All_PopupCommand is the single entry point that the table's popups use to send work to the server. The close-table view, the add-on/rebuy view and the deal view all hook their PopupCommand events to it. The first element of the string array picks a case. The remaining elements are read by fixed index, and the outer catch logs any failure not caught by the SEATONTABLE or ICMDECLINED inner handlers. For host authorisation there are two cases today. ISHOSTACCEPT sends "ISHOSTACCEPT\t{id}\n" and then, in a second Execute call, "AUTHCOUNT\n". ISHOSTREJECT does the same with its own keyword. Each case looks at objCommandParameter[1] only.

That is the gap. A host holding several pending requests has to go through one popup command per player. Each one also triggers its own AUTHCOUNT round trip, even though only the count after the last decision matters. Any extra ids in the array are ignored without a word. The switch has no default branch, so a popup that tried to send a bulk command today would have it dropped with nothing logged.

I want two new popup commands, ISHOSTACCEPTALL and ISHOSTREJECTALL. Popups have to send these names, so naming them in the task is fine. Every element after the command name is a player id. The wire protocol does not change. For each id the table sends exactly the line the single-player case already sends, "ISHOSTACCEPT\t{id}\n" or "ISHOSTREJECT\t{id}\n". After all of them it sends one "AUTHCOUNT\n". Sending several newline-terminated lines in one SendCommand.Execute call is already done in this method: CREDIT packs RELOADCREDIT and BACK into one string, and ICMDECLINED packs ICMDECLINED and ICM. So batching the decisions into one send fits how the socket client is already used here.

I considered making the existing ISHOSTACCEPT and ISHOSTREJECT cases loop over every trailing element. That would save two case labels. But I cannot be sure no popup passes extra trailing fields today, such as a display name, and those fields would suddenly become ids. It would also turn the current two separate Execute calls into one, a difference no caller asked for. Keeping the single cases exactly as they are and adding distinct bulk names leaves today's behaviour alone.

The work goes into one private helper, SendHostDecisionForAll. It takes the keyword ("ISHOSTACCEPT" or "ISHOSTREJECT") and the parameter array, so the two new cases stay one line each and cannot drift apart. The helper walks indexes 1 through Length - 1 and skips null, empty or whitespace-only entries. Because it only visits elements that exist, it never reads past the end of the array. I will add a sentence saying so to the comment at the top of the method, because that comment describes where index failures end up. It uses a HashSet<string> so an id listed twice produces one decision, not two; a popup rebuilding its selection after a refresh could easily repeat an entry. The lines are collected in a StringBuilder. That needs System.Collections.Generic and System.Text, which the file does not import yet.

The new cases go right after ISHOSTREJECT so the authorisation commands stay together. The helper goes in a new Private Methods region between the protected and public regions, since nothing outside this partial class should call it.

When no usable id is left, the helper sends nothing at all, not even AUTHCOUNT. It shows a CustomToast.ShortMessage, the same way the EMOJI case tells the user why nothing was sent. Like most cases in this switch, the helper does not check SendCommand for null. If the socket command is missing, the NullReferenceException reaches the outer catch and is logged with "All_PopupCommand", the same as for ISHOSTACCEPT today. I keep that on purpose so the bulk path fails the same way as the single one.

Some examples. Today, { "ISHOSTACCEPT", "p1" } sends "ISHOSTACCEPT\tp1\n" and then "AUTHCOUNT\n" as two Execute calls, and that stays exactly so. Today, { "ISHOSTACCEPTALL", "p1", "p2" } matches no case and nothing happens. With the new lines it sends one string, "ISHOSTACCEPT\tp1\nISHOSTACCEPT\tp2\nAUTHCOUNT\n". { "ISHOSTREJECTALL", "p3", "", "p3" } sends "ISHOSTREJECT\tp3\nAUTHCOUNT\n": the empty entry and the repeat are both dropped. { "ISHOSTACCEPTALL" } alone sends nothing and shows the toast.

The order of decisions follows the order of the ids in the array, first occurrence winning. If the server applies them in sequence, the host sees the players admitted in the order they were selected. Ids are passed through untrimmed, as the single-player cases do. An id with stray spaces is sent as given rather than silently changed; only entries that are wholly whitespace are skipped.

A test should pin down several things. Each bulk command produces exactly one Execute call whose text is the per-id lines in order followed by a single AUTHCOUNT. Duplicates and blank entries are removed. An empty selection produces no Execute call. ISHOSTACCEPT and ISHOSTREJECT with one id still produce their two separate sends. It would also be worth checking that the bulk path leaves the rest of the switch alone: a CREDIT or SEATONTABLE command sent after a bulk decision should still format exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using Plugin.SimpleAudioPlayer;
@@ -21,7 +23,8 @@
             {
                 // An index past the array's end, or a failed conversion inside a case, goes to the
                 // outer catch, which logs it and returns. Only SEATONTABLE and ICMDECLINED have
-                // their own inner handlers.
+                // their own inner handlers. The bulk host decisions read only the parameters
+                // that are present, so they never index past the end.
                 switch (objCommandParameter[0])
                 {
                     case "CREDIT":
@@ -113,6 +116,15 @@
                         objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("AUTHCOUNT\n"));
                         break;
 
+                    // Bulk host decisions: every parameter after the command name is a player.
+                    // One decision line per distinct player goes out, then a single AUTHCOUNT.
+                    case "ISHOSTACCEPTALL":
+                        SendHostDecisionForAll("ISHOSTACCEPT", objCommandParameter);
+                        break;
+                    case "ISHOSTREJECTALL":
+                        SendHostDecisionForAll("ISHOSTREJECT", objCommandParameter);
+                        break;
+
                     case "AUTOMUCK":
                         objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("AUTOMUCK\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objCommandParameter[1]));
                         break;
@@ -207,6 +219,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void SendHostDecisionForAll(string strDecision, string[] objCommandParameter)
+        {
+            // Blank entries are skipped and a player listed twice gets one decision only.
+            // Players keep the order in which they were passed.
+            HashSet<string> objDecidedPlayers = new HashSet<string>();
+            StringBuilder sbCommands = new StringBuilder();
+            for (int i = 1; i < objCommandParameter.Length; i++)
+            {
+                string strPlayer = objCommandParameter[i];
+                if (String.IsNullOrWhiteSpace(strPlayer) || !objDecidedPlayers.Add(strPlayer))
+                {
+                    continue;
+                }
+                sbCommands.Append(String.Format("{0}\t{1}\n", strDecision, strPlayer));
+            }
+
+            if (objDecidedPlayers.Count == 0)
+            {
+                CustomToast.ShortMessage("No pending request selected.");
+                return;
+            }
+
+            //Authorized player count refresh, once for the whole batch
+            sbCommands.Append(String.Format("AUTHCOUNT\n"));
+            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(sbCommands.ToString());
+        }
+
+        #endregion
+
         #region Public Methods
 
         public async Task ONBackStateChanged(bool isSitoutSate)
